Second Wind always gives exactly one energy and draws exactly one card. Both amounts are fixed in the card's play logic, so a stronger or weaker version cannot be tuned without copying the whole card. Let the energy gain and the number of cards drawn be set per card component, along with which translated description entry is used, so the text can match the amounts. Each draw should follow today's rules by itself: refill an empty pile, and lose one health if nothing is left. The hand is laid out once, after all draws. An untouched Second Wind must play and read exactly as now.

The amounts this card hands out are buried in the body of UseCard. Energy goes up through a bare currentEnergy++, and the draw is one straight run of code that takes playerDraw[0] once and then starts the Wait coroutine. Nothing on the component says "one energy" or "one card"; those numbers exist only as the shape of the code. Anyone who wants a version that draws two has to duplicate the draw logic, including the refill and the health penalty described in the header comment.

I want these to be plain public fields on the component, energyGain and drawCount, both starting at 1. The card table registers Second Wind by its type and passes rarity, the consumable flag, the power stat and the effects, but no amounts, so it keeps compiling and keeps getting the defaults. Public fields suit a MonoBehaviour because they can be set in the Inspector or from code once the component exists. If a saved prefab already carries this component, Unity leaves fields missing from the saved data at their initialiser values, so it also stays at one and one.

For the draw I prefer a helper that resolves a single draw, called in a loop, over multiplying things inside the existing block. Testing the pile once and then taking several cards would be wrong: the pile may hold one card when two are wanted, and indexing playerDraw[0] on the second pass would throw. With the emptiness checks inside DrawCard, each pass looks at the pile as the previous pass left it, and a refill can happen between two draws. The existing statements can stay as they are and become the body of that helper, which keeps the order of building the visual, adding to the hand and removing from the pile.

The penalty needs a decision once there can be several draws. The present rule is one health lost instead of the draw when the refill brings nothing. I apply it per draw, so every card the player fails to draw costs one health. Stopping at the first miss would be the alternative, but it makes the second and third draws free failures and adds a rule that a single-card version never had. A drawCount of 0 simply skips the loop, with no draw and no penalty.

Take a player at 2 energy with cards A and B in the draw pile. Today the card leaves 3 energy, A in hand and B in the pile, and the default fields give the same result. With energyGain 2 and drawCount 2, the new code leaves 4 energy, both A and B in hand in that order, and an empty pile. Now take drawCount 3 with only A in the pile, nothing to refill from, and 10 health before the draws: A is drawn, the next two passes each cost one health, and the player ends the draws at 8.

StartCoroutine(Wait()) has to leave the end of the draw block. If it stayed there, a three-card draw would start three waits and request three layouts of the same hand. Moved into UseCard after the loop, it starts once, after every card is in the hand. The default path still starts it exactly once, including when the draw missed, as it does now.

The text matters as well. GetCardDescription asks LocalMan for the fixed entry SecondWindDesc, which probably words the energy and the draw. A version that draws two would then describe itself wrongly. I make that key a field too, descriptionKey, defaulting to the current entry. Passing the amounts as arguments into the existing entry would need its translations to have slots for them, and changing translated strings is outside this card. Whoever tunes the amounts therefore has to supply a matching entry and set the key.

A test should pin the defaults first: one energy, one card moved from pile to hand, one health lost on an empty pile and discard, and the same description. Then it should cover two draws where the refill falls between them, and three draws that run dry after the first. Whether the rest of the fight code enforces a hand size limit still has to be checked before anyone sets a large drawCount, since this card adds to playerHand without testing its size.

@@ -1,8 +1,9 @@
 /*
- * Consumable card that heals the player by power, adds one energy and draws one card into the
- * hand. If the draw pile is empty, it asks FightManager to refill the pile from the discard. If
- * that still leaves nothing, the player loses one health instead of drawing. After the draw, a
- * coroutine waits 0.2 seconds and then asks FightManager to lay out the cards again.
+ * Consumable card that heals the player by power, adds energy and draws cards into the hand. Both
+ * amounts are one by default and can be set on the component. Each draw is resolved by itself: if
+ * the draw pile is empty, it asks FightManager to refill the pile from the discard. If that still
+ * leaves nothing, the player loses one health instead of that draw. After all draws, a coroutine
+ * waits 0.2 seconds and then asks FightManager to lay out the cards again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
     /// The total health heal <see cref="int"/> value.
     /// </summary>
     private int totalValue;
+    /// <summary>
+    /// The energy the player gains when the card is used.
+    /// </summary>
+    public int energyGain = 1;
+    /// <summary>
+    /// The number of cards to draw. Each draw that finds no card costs one health.
+    /// </summary>
+    public int drawCount = 1;
+    /// <summary>
+    /// The translation key of the card text. Set it along with the amounts above so they match.
+    /// </summary>
+    public string descriptionKey = "SecondWindDesc";
     #region Class interface
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
     {
         GetTotal();
-        string secondWindTxt = LocalMan.instance.ToTranslate("SecondWindDesc").ToString();
+        string secondWindTxt = LocalMan.instance.ToTranslate(descriptionKey).ToString();
         string healTxt = LocalMan.instance.ToTranslate("Heal_health", true, totalValue);
         string consumedTxt = LocalMan.instance.ToTranslate("Consumed").ToString();
         string result = secondWindTxt + ";\n" + healTxt + ";\n" + consumedTxt;
@@ -29,7 +42,20 @@
     {
         GetTotal();
         Damager.PlayerHeal(totalValue);
-        PlayerManager.instance.playerStats.currentEnergy++;
+        PlayerManager.instance.playerStats.currentEnergy += energyGain;
+        for (int i = 0; i < drawCount; i++)
+        {
+            DrawCard();
+        }
+
+        // Started once, after the last draw, so the hand is laid out a single time.
+        StartCoroutine(Wait());
+    }
+    /// <summary>
+    /// Resolves one draw: refills an empty pile first, and costs one health if no card is left.
+    /// </summary>
+    private void DrawCard()
+    {
         // Checked before indexing playerDraw[0], which would throw on an empty list.
         if (PlayerManager.instance.playerStats.playerDraw.Count <= 0)
         {
@@ -49,8 +75,6 @@
             PlayerManager.instance.playerStats.playerHand.Add(PlayerManager.instance.playerStats.playerDraw[0]);
             PlayerManager.instance.playerStats.playerDraw.Remove(PlayerManager.instance.playerStats.playerDraw[0]);
         }
-
-        StartCoroutine(Wait());
     }
     public int GetTotal()
     {
